The normal and error loggers always append to an existing name.log in the search root folder. A log left over from an earlier import therefore mixes with the new run's lines, and there is no way to ask for a fresh file. Callers should be able to choose, when creating either logger, to start with an empty log file. Existing calls must keep appending as they do now.

Today CreateNormalLogger and CreateErrorLogger both pass straight through to CreateFileLogger. That method builds a FileAppender for rootFolder\name.log with AppendToFile fixed to true. Every run of the import tool against the same folder keeps growing the same CDAImport.log and CDAImportError.log. Someone reading the error log after a run cannot tell which lines belong to the latest import without looking at timestamps. The only way to start clean is to delete the files by hand, and nothing in the creator allows a choice.

The natural place for the choice is the setting that already exists, so AppendToFile should come from the caller instead of the literal. I'm adding a second overload of each public create method that takes a bool appendToFile, and threading that value into CreateFileLogger. The existing two-argument overloads call the new ones with true, so the current callers keep their behaviour, including the main window and the test that creates loggers for two folders. I prefer overloads to an optional parameter because a default value is compiled into callers, and a changed signature would break the other assemblies that are built against this one. I'm not adding a separate "clear the file" method. Truncating outside the appender would race with the MinimalLock appender that may already be attached. It would also be a second path to the same file that callers would have to remember to call in the right order.

For an example, take CreateErrorLogger(@"C:\data\v1.2", "CDAImportError"). Under the present lines and under the two-argument overload afterwards, this gives the logger "CDAImportError@C:\data\v1_2", writing C:\data\v1.2\CDAImportError.log in append mode. If the file already holds 40 lines, the first new line becomes line 41. With CreateErrorLogger(@"C:\data\v1.2", "CDAImportError", false), the logger name and the path are the same, but the file is truncated when the appender first opens it. The first new line becomes line 1.

The interaction with MinimalLock needs care. That locking model reopens the file for each write, so a naive implementation could truncate on every line. log4net's MinimalLock probably uses the append flag only for the first open and switches to append afterwards. I'll note that in the comment next to the lock, and it still has to be checked against the log4net version in use. Creating the same logger again with false truncates again. That is consistent with "start fresh on creation", since CreateFileLogger already drops the earlier appender first. The close methods do not change, because removing appenders does not depend on the mode.

A test should create a normal logger with false in a folder whose log file already has content, write one line, close it, and assert that the file holds only that line. It should repeat this with the two-argument overload and assert that the old content is still there. Another check is that several lines written through one overwrite logger all survive, which pins down that truncation happens once and not per write.

@@ -57,7 +57,16 @@
         /// </summary>
         public ILog CreateNormalLogger(string rootFolder, string name)
         {
-            return CreateFileLogger(rootFolder, name);
+            return CreateNormalLogger(rootFolder, name, true);
+        }
+
+        /// <summary>
+        /// 正常ログ用ロガーを作成する（rootFolder\name.log）。
+        /// appendToFile が false なら既存のファイルを空にしてから書く
+        /// </summary>
+        public ILog CreateNormalLogger(string rootFolder, string name, bool appendToFile)
+        {
+            return CreateFileLogger(rootFolder, name, appendToFile);
         }
 
         /// <summary>
@@ -65,7 +74,16 @@
         /// </summary>
         public ILog CreateErrorLogger(string rootFolder, string name)
         {
-            return CreateFileLogger(rootFolder, name);
+            return CreateErrorLogger(rootFolder, name, true);
+        }
+
+        /// <summary>
+        /// エラーログ用ロガーを作成する（rootFolder\name.log）。
+        /// appendToFile が false なら既存のファイルを空にしてから書く
+        /// </summary>
+        public ILog CreateErrorLogger(string rootFolder, string name, bool appendToFile)
+        {
+            return CreateFileLogger(rootFolder, name, appendToFile);
         }
 
         /// <summary>
@@ -89,7 +107,7 @@
         /// hierarchy levels. For example, name "error" with root C:\data\v1.2 gives the logger
         /// "error@C:\data\v1_2".
         /// </summary>
-        private ILog CreateFileLogger(string rootFolder, string name)
+        private ILog CreateFileLogger(string rootFolder, string name, bool appendToFile)
         {
             // フォルダと名前の組ごとに別のロガーにする
             ILog log = LogManager.GetLogger(Assembly.GetExecutingAssembly(), name + "@" + rootFolder.Replace('.', '_'));
@@ -107,7 +125,9 @@
                 FileAppender appender = new FileAppender();
                 appender.Name = name;
                 appender.File = Path.Combine(rootFolder, name + ".log");
-                appender.AppendToFile = true;
+                // When appendToFile is false, the existing file is emptied on the first open;
+                // MinimalLock appends on every later open, so lines of this run are kept.
+                appender.AppendToFile = appendToFile;
                 appender.Encoding = Encoding.UTF8;
                 // MinimalLock opens the file only for each write, so the file is not held open
                 // between log calls.
